Reading a voice playback's active session when nothing is playing, or its saved spatial blend when none has been saved, does not give a usable empty nullable. The wrapper is built around a zero pointer, so an ordinary idle state fails for the caller. Both reads should return a nullable that reports no value in that case, and behave as they do today when a value is present.

Two members hand back an Il2CppSystem.Nullable: TryGetActiveSession and the _savedSpatialBlend getter. Both put whatever pointer they receive straight into the wrapper's constructor. TryGetActiveSession even says in its comment that it does not inspect the pointer. The trouble is how nullables are boxed: following the usual .NET rule, the runtime boxes a nullable with no value as null, not as an object whose flag is false. That applies to the result of the invoked method as well as to the explicit il2cpp_value_box call in the getter.

So the empty case is the one that breaks, and it is also the ordinary one. If no session is active, InvokeNativeVirtual returns 0 and the present line evaluates new Il2CppSystem.Nullable<SpeechSession>(0). The interop base class probably rejects that with a NullReferenceException; even if it did not, there would be no object behind the wrapper to ask for HasValue. Likewise, if _savedSpatialBlend holds nothing, boxing it yields 0 and the getter wraps 0. With the change, both cases allocate a fresh native Nullable of the right type and wrap that. Its memory starts zeroed, so HasValue reads false.

Returning a managed null for a zero pointer would be shorter, but it only moves the failure: a caller who writes TryGetActiveSession().HasValue would still hit a null reference, and a method returning a nullable ought to express "nothing" through that nullable. I also avoid the wrapper's parameterless constructor, because it may itself box a zeroed value and run into the same null. Allocating with il2cpp_object_new does no boxing, so it sidesteps the problem.

The choice between the boxed pointer and an empty object is the same in both members, so it belongs in one small private helper that takes the pointer and the nullable's native class. Passing the class pointer keeps the helper free of generic constraints that the interop Nullable type might impose. Native exceptions from the session call still surface inside InvokeNativeVirtual, before the pointer is looked at, so a failed call is not mistaken for an empty result. The comment about not inspecting the pointer stops being true and has to change too.

A non-zero pointer is wrapped just as it is now. The same boxing rule suggests that such a pointer refers to a boxed SpeechSession or float rather than a boxed nullable, so how the wrapper reads a present value still has to be checked separately; I leave that path alone here. A test needs the native runtime loaded. It should pin down that an idle playback gives a non-null result with HasValue false from TryGetActiveSession, that an unset _savedSpatialBlend does the same, and that repeated reads of either keep working.

@@ -209,8 +209,25 @@
 
         public override unsafe Il2CppSystem.Nullable<SpeechSession> TryGetActiveSession()
         {
-            // Wraps the pointer the native call returns without inspecting it.
-            return new Il2CppSystem.Nullable<SpeechSession>(InvokeNativeVirtual(TryGetActiveSessionMethod, null));
+            // With no active session the native call returns a zero pointer, which must not be
+            // wrapped as it is.
+            nint nullableClass = Il2CppClassPointerStore<Il2CppSystem.Nullable<SpeechSession>>.NativeClassPtr;
+            nint boxed = InvokeNativeVirtual(TryGetActiveSessionMethod, null);
+            return new Il2CppSystem.Nullable<SpeechSession>(BoxedOrEmptyNullable(boxed, nullableClass));
+        }
+
+        /// <summary>
+        /// The runtime boxes a nullable without a value as a zero pointer. That case is replaced by
+        /// a new native object of the given nullable class; any other pointer is returned unchanged.
+        /// </summary>
+        private static nint BoxedOrEmptyNullable(nint boxed, nint nullableClass)
+        {
+            if (boxed != 0)
+            {
+                return boxed;
+            }
+            // Newly allocated native memory is zeroed, so the object reads as having no value.
+            return IL2CPP.il2cpp_object_new(nullableClass);
         }
 
         /// <summary>
@@ -347,9 +364,15 @@
 
         public unsafe Il2CppSystem.Nullable<float> _savedSpatialBlend
         {
-            // Boxing copies the Nullable<float> from the field's address into a new object, so the
-            // result is a snapshot, and this property offers no setter.
-            get => new Il2CppSystem.Nullable<float>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<float>>.NativeClassPtr, (nint)FieldAddress(SavedSpatialBlendField)));
+            // Boxing copies the value from the field's address into a new object, so the result is
+            // a snapshot, and this property offers no setter. An unset field boxes to a zero
+            // pointer and is returned as an empty nullable.
+            get
+            {
+                nint nullableClass = Il2CppClassPointerStore<Il2CppSystem.Nullable<float>>.NativeClassPtr;
+                nint boxed = IL2CPP.il2cpp_value_box(nullableClass, (nint)FieldAddress(SavedSpatialBlendField));
+                return new Il2CppSystem.Nullable<float>(BoxedOrEmptyNullable(boxed, nullableClass));
+            }
         }
 
         public unsafe bool IsTrackingOrSomethingTalkingIDK
